Saving a downloaded profile is not robust. The free-name check only looks at the profiles directory, so if a leftover assessments folder with the same name exists, for example from a deleted profile, the new profile silently takes over those old assessments. A failure while writing leaves a half-written profile file behind. A failure while creating the assessments folder happens after the profile is already in the list, yet the user is told the download failed. A download should either produce a complete profile with its own fresh assessments folder, or leave nothing behind.

Today the success branch of the submit handler does all the saving inline. It takes the server's file name and reduces it with Path.GetFileName. It falls back to "Missing Company.zrf" for an empty name or for "." and "..". It then appends a counter while File.Exists reports the name taken in GlobalContext.ProfilesDirectory. After that it writes the node straight to the final path with an XmlTextWriter, calls profileFileManagerControl.AddProfile, and only then calls Directory.CreateDirectory for the assessments folder named after the file's base name.

There are three weaknesses in that sequence, and they share one cause: nothing treats the profile file and its assessments folder as a pair. First, the counter loop checks only the profiles directory. Directory.CreateDirectory does nothing when the folder already exists. So a new profile whose base name matches an existing assessments folder quietly adopts whatever is in that folder. Second, the XML goes directly to its final path. If writing fails partway, for example on a full disk or a node that cannot be serialised, the truncated file stays in the profiles directory under a real profile name. The generic catch then shows its one generic localized message. Third, AddProfile runs before the folder is created. If CreateDirectory throws, the profile is already registered, but the user sees the generic download failure.

Here is a concrete case. The assessments directory still holds a folder "Acme", no "Acme.zrf" exists, and the server returns filename "Acme.zrf". Today the loop stops at once, the file is saved as Acme.zrf, and the profile starts life with the old Acme assessments. After the change, the name check also looks at the assessments directory. "Acme.zrf" counts as taken, the next try "Acme-1.zrf" is free in both places, and the profile gets a new, empty "Acme-1" folder.

A second case: the write fails halfway through "Acme.zrf". Today a partial Acme.zrf remains. The next attempt for the same customer finds it and saves as Acme-1.zrf, and the broken file stays until someone deletes it by hand. After the change, the document goes to a temporary file from Path.GetTempFileName. Only a complete document is moved into the profiles directory with File.Move. A failure deletes the temporary file and rethrows, so the profiles directory is untouched and the retry uses "Acme.zrf" again.

I move the saving out of the handler into a SaveProfile method, with small helpers. GetLocalFileName keeps the present name reduction and fallback exactly as it is. ChooseProfileFileName keeps the "{0}-{1}{2}" counter format but asks IsProfileNameTaken. IsProfileNameTaken checks for a profile file, an assessments folder, or a plain file where the folder would go. WriteProfileFile does the temporary write and move. DeleteQuietly handles cleanup. The handler's success branch then becomes one call followed by the existing field clearing and success message. The default name moves into a constant next to TOKEN with the same text, so the saved name for a missing filename stays "Missing Company.zrf".

The order inside SaveProfile changes on purpose. The file is written first, then the folder is created, and AddProfile comes last. If folder creation fails, the freshly moved profile file is deleted and the exception goes on to the existing catch. That catch still hides the progress window and shows the generic localized error, so the message the user sees does not change. Registering last means the list never holds a profile whose folder could not be made. Callers will notice this ordering difference: when AddProfile runs, the assessments folder already exists. That seems harmless, and it is probably what the control expects anyway.

I considered two other ways to avoid a partial file. One is writing into the profiles directory under a temporary extension and renaming it. I don't know what the profile list control enumerates, so a name like "Acme.zrf.part" might show up there. The system temp directory keeps half-written data out of the profiles directory entirely. File.Move also works across volumes for files. The other way is serialising into memory and writing in one go. That still leaves a window where a short write produces a truncated file, so it solves less.

I deliberately do not undo anything when AddProfile itself throws. By then the file and folder form a complete, consistent pair. The control may have partly taken the profile in, so deleting the file underneath it could do more harm than leaving it. The generic error is still shown in that case, as today.

There are a few edge cases in the name choice. A server name that is only an extension, such as ".zrf", has an empty base name. Its assessments path is the assessments directory itself, which exists. Today that profile would share the root assessments directory, because CreateDirectory on an existing directory is a no-op. With the new check the name counts as taken, and the next candidate is "-1.zrf" with its own "-1" folder. The loop always ends, because each counter value yields a distinct, non-empty base name. If a plain file sits where the folder should go, CreateDirectory would throw. Counting that as taken avoids a pointless failure.

The cleanup helpers must never hide the real error. DeleteQuietly swallows its own exceptions, so the rethrown original reaches the handler's catch. The temporary file is deleted only in the failure path. After a successful move it no longer exists under the temporary name anyway. Path.GetTempFileName creates an empty file, and the XmlTextWriter constructor overwrites it, so writing into it is fine.

Several comments have to follow the change. The file header says the name is free only in the profiles directory and that registration comes before the folder. The field comment says each saved path is handed to AddProfile; that is still true, but now only once the folder exists. The catch comment should say a failed save has already removed what it wrote. The old inline comments about the name part, the counter example and the folder's base name move with their code into the new methods and are adjusted there.

The handler's signature and its synchronous behaviour stay as they are. Tests that invoke buttonSubmitInformation_Click through reflection and then look in the profiles directory keep working. The form is still constructed the same way by the application manager and by the tests. The written document is unchanged: UTF-8, XML declaration, one tab per indentation level. Profiles saved before and after the change read the same.

A test should cover several cases. Place an "Acme" folder in the assessments directory, download a profile whose server name is "Acme.zrf", and expect "Acme-1.zrf" plus a new "Acme-1" folder. Put a plain file named "Acme" in the assessments directory and expect the same result. Check that with neither present the name stays "Acme.zrf". Check that an empty server name still yields "Missing Company.zrf". Check that no stray files appear in the profiles directory after a successful download besides the profile itself.

@@ -1,8 +1,10 @@
 /*
  * Collects a customer key and postal code, asks the registration web service for that customer's
  * profile, and saves the returned XML under a file name not already used in the profiles
- * directory. After saving, it registers the file with the profile list control passed to the
- * constructor and creates a matching assessments folder. The constructor localizes every caption
+ * directory or by an assessments folder. The XML is written to a temporary file and moved into
+ * place once complete; the matching assessments folder is created next, and only then is the
+ * file registered with the profile list control passed to the constructor. A save that fails
+ * before registration removes what it wrote. The constructor localizes every caption
  * and then grows the form so the localized explanation text fits. The submit handler validates the
  * input, keeps a progress window up during the call, and reports the outcome as a failure, an
  * exception or a success.
@@ -33,11 +35,17 @@
 		private TextBox textBoxCustomerZipCode;
 		private Button buttonCancel;
 		/// <summary>
-		/// Supplied by the caller; each newly saved profile path is handed to its AddProfile.
+		/// Supplied by the caller; each newly saved profile path is handed to its AddProfile once
+		/// the profile's assessments folder exists.
 		/// </summary>
 		private ProfileFileManagerControl profileFileManagerControl;
 
 		private const string TOKEN = "YOUR_SERVICE_TOKEN";
+
+		/// <summary>
+		/// Used when the server supplies no usable file name.
+		/// </summary>
+		private const string DEFAULT_PROFILE_FILE_NAME = "Missing Company.zrf";
 
 		/// <summary>
 		/// Required designer variable.
@@ -270,52 +278,9 @@
                 }
                 else
                 {
-					string fileName = accessor.GetString("filename");
-					if (!StringUtility.IsEmpty(fileName))
-					{
-						// Keeps only the final name part of the server-supplied name, so the file
-						// always lands directly in the profiles directory; "." and ".." fall back
-						// to the default name.
-						fileName = Path.GetFileName(fileName);
-						if (fileName == "." || fileName == "..")
-						{
-							fileName = null;
-						}
-					}
-					if (StringUtility.IsEmpty(fileName))
-					{
-						fileName = "Missing Company.zrf";
-					}
-
-					int index = 0;
-					string baseName = Path.GetFileNameWithoutExtension(fileName);
-					string extension = Path.GetExtension(fileName);
-
-					string testFileName = fileName;
-					// Appends a counter until the name is free; for example, if "Acme.zrf" exists,
-					// it tries "Acme-1.zrf", then "Acme-2.zrf".
-					while (File.Exists(Path.Combine(GlobalContext.ProfilesDirectory, testFileName)))
-					{
-						testFileName = string.Format("{0}-{1}{2}",baseName,++index,extension);
-					};
-
-
-					// Writes the received node as a UTF-8 document with an XML declaration and tab
-					// indentation.
-					using (XmlTextWriter xw = new XmlTextWriter(Path.Combine(GlobalContext.ProfilesDirectory, testFileName), Encoding.UTF8))
-					{
-						xw.Formatting = Formatting.Indented;
-						xw.Indentation = 1;
-						xw.IndentChar = '\t';
-						xw.WriteStartDocument();
-						node.WriteTo(xw);
-						xw.WriteEndDocument();
-						xw.Flush();
-					}
-
-					profileFileManagerControl.AddProfile(Path.Combine(GlobalContext.ProfilesDirectory, testFileName));
-					// The assessments folder takes the saved file's base name, e.g. "Acme-1".
-					System.IO.Directory.CreateDirectory(Path.Combine(GlobalContext.AssessmentsDirectory, Path.GetFileNameWithoutExtension(testFileName)));
+					// Saves the profile and its assessments folder as a pair and registers it;
+					// a failure leaves neither behind and ends up in the catch below.
+					SaveProfile(node, accessor.GetString("filename"));
 
 					// Clears both fields so another profile can be downloaded without closing the
 					// dialog.
@@ -330,7 +295,8 @@
 			catch (Exception)
 			{
 				// Any exception from the service call, the XML access or the file writes ends up
-				// here and gets one generic localized message.
+				// here and gets one generic localized message. A failed save has already removed
+				// the files it wrote.
 				progressForm.Hide();
 
 				MessageBox.Show(this, GetInternationalString("downloadexceptionerror"),
@@ -345,12 +311,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a downloaded profile under a free name, creates its assessments folder and only
+		/// then registers it with the profile list. If anything fails before registration, the
+		/// files written so far are removed again and the exception is passed on.
+		/// </summary>
+		private string SaveProfile(XmlNode node, string serverFileName)
+		{
+			string fileName = ChooseProfileFileName(GetLocalFileName(serverFileName));
+			string profilePath = Path.Combine(GlobalContext.ProfilesDirectory, fileName);
+			// The assessments folder takes the saved file's base name, e.g. "Acme-1".
+			string assessmentsPath = Path.Combine(GlobalContext.AssessmentsDirectory, Path.GetFileNameWithoutExtension(fileName));
+
+			WriteProfileFile(node, profilePath);
+			try
+			{
+				System.IO.Directory.CreateDirectory(assessmentsPath);
+			}
+			catch (Exception)
+			{
+				// Leaves no profile behind that has no assessments folder of its own.
+				DeleteQuietly(profilePath);
+				throw;
+			}
+
+			profileFileManagerControl.AddProfile(profilePath);
+			return profilePath;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the form when it is shown modally.
 			this.DialogResult = DialogResult.Cancel;
 		}
 		/// <summary>
+		/// Keeps only the final name part of the server-supplied name, so the file always lands
+		/// directly in the profiles directory; an empty name, "." and ".." fall back to the
+		/// default name.
+		/// </summary>
+		private static string GetLocalFileName(string serverFileName)
+		{
+			string fileName = serverFileName;
+			if (!StringUtility.IsEmpty(fileName))
+			{
+				fileName = Path.GetFileName(fileName);
+				if (fileName == "." || fileName == "..")
+				{
+					fileName = null;
+				}
+			}
+			if (StringUtility.IsEmpty(fileName))
+			{
+				fileName = DEFAULT_PROFILE_FILE_NAME;
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Appends a counter until neither a profile file nor an assessments folder uses the name;
+		/// for example, if "Acme.zrf" exists, it tries "Acme-1.zrf", then "Acme-2.zrf", and the
+		/// same happens when only a leftover "Acme" assessments folder exists.
+		/// </summary>
+		private static string ChooseProfileFileName(string fileName)
+		{
+			int index = 0;
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			string testFileName = fileName;
+			while (IsProfileNameTaken(testFileName))
+			{
+				testFileName = string.Format("{0}-{1}{2}",baseName,++index,extension);
+			}
+			return testFileName;
+		}
+
+		private static bool IsProfileNameTaken(string fileName)
+		{
+			string assessmentsPath = Path.Combine(GlobalContext.AssessmentsDirectory, Path.GetFileNameWithoutExtension(fileName));
+			return File.Exists(Path.Combine(GlobalContext.ProfilesDirectory, fileName))
+				|| Directory.Exists(assessmentsPath)
+				|| File.Exists(assessmentsPath);
+		}
+
+		/// <summary>
+		/// Writes the received node as a UTF-8 document with an XML declaration and tab
+		/// indentation. The document goes to a temporary file first and is moved into place only
+		/// once complete, so a failed write leaves nothing in the profiles directory.
+		/// </summary>
+		private static void WriteProfileFile(XmlNode node, string profilePath)
+		{
+			string tempPath = Path.GetTempFileName();
+			try
+			{
+				using (XmlTextWriter xw = new XmlTextWriter(tempPath, Encoding.UTF8))
+				{
+					xw.Formatting = Formatting.Indented;
+					xw.Indentation = 1;
+					xw.IndentChar = '\t';
+					xw.WriteStartDocument();
+					node.WriteTo(xw);
+					xw.WriteEndDocument();
+					xw.Flush();
+				}
+				File.Move(tempPath, profilePath);
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+				// The original failure matters more than a leftover file.
+			}
+		}
+
+		/// <summary>
 		/// Looks up a string element by its id attribute; the id is inserted into the query as-is,
 		/// and every caller passes a fixed literal.
 		/// </summary>
